A floor opening beside an L-shaped or rotated stair or shaft well is taken for part of that well even when the two share no floor, so it is never listed as an opening. Only openings that really overlap a well should be left out, so that columns and beams over the others are caught.

FloorOpeningsAt skips a hole when any well passes BoxesShareArea, and that test looks only at bounding boxes: they must overlap by more than 5 cm in both directions. For a rectangular, axis-aligned well and a hole of the same kind the boxes are the outlines, so the answer is right. An L-shaped well leaves its notch inside the box, and a rotated one leaves its corner triangles there. A separate hole in that leftover part hits the continue and never becomes a FloorOpening. Column checks and beam merging both work from this list, so they treat the spot as ordinary floor.

Take an L-shaped well in a 3 m by 3 m box with the quarter from 1.5 to 3 missing on both axes, and a hole from 2 to 2.8 on both axes. The boxes overlap by 0.8 m each way, so today the hole is dropped, though no point of it lies in the well. With the outlines tested, no sample falls inside both and the hole is reported. A hole from 1 to 2 on both axes does cut into the L. The first sample, at 1.025, 1.025, is in both, so it is still left to the well.

I keep the box test as a cheap first answer, which also preserves the rule that boxes which merely touch share nothing. Only then do I sample the common box. Testing corners of one outline inside the other would be shorter, but two outlines can cross with no corner of either inside the other. Sampling at steps of at most 5 cm finds any shared upright rectangle larger than 5 cm each way, and two plain rectangles match at the first sample. A full scan happens only when no sample before the last falls inside both. I leave BoxesShareArea itself alone, since its box-only meaning is stated and something else may depend on it.

The limit is thin overlap along a slanted or notched edge: a sliver under 5 cm may or may not catch a sample. That seems acceptable for planned openings. A test should pin the notch hole as reported, the overlapping hole as skipped, a hole in the corner of a rotated well's box as reported, and a hole matching a rectangular well as still skipped.

@@ -118,7 +118,7 @@
                 {
                     if (hole == null || hole.Count < 3) continue;
                     if (Slabs.Recesses.RecessedAreas.IsRecessHole(s, hole, all)) continue;
-                    if (wells.Any(c => BoxesShareArea(hole, c))) continue; // part of a stair/lift well: a cut through SLABS, handled as a void, not a bearing
+                    if (wells.Any(c => HoleSharesAreaWithWell(hole, c))) continue; // part of a stair/lift well: a cut through SLABS, handled as a void, not a bearing
                     openings.Add(new FloorOpening(s, hole));
                 }
             }
@@ -198,6 +198,26 @@
             return ox > 0.05 && oy > 0.05;
         }
 
+        // Whether `hole` and `well` share area themselves, not only their bounding boxes: an L-shaped
+        // or rotated well leaves part of its box outside its own outline.
+        private static bool HoleSharesAreaWithWell(IReadOnlyList<Vec3> hole, IReadOnlyList<Vec3> well)
+        {
+            if (!BoxesShareArea(hole, well)) return false;
+            double x0 = Math.Max(hole.Min(p => p.X), well.Min(p => p.X)), x1 = Math.Min(hole.Max(p => p.X), well.Max(p => p.X));
+            double y0 = Math.Max(hole.Min(p => p.Y), well.Min(p => p.Y)), y1 = Math.Min(hole.Max(p => p.Y), well.Max(p => p.Y));
+            // The common box is sampled at cell midpoints no more than 5 cm apart.
+            int nx = (int)Math.Ceiling((x1 - x0) / 0.05), ny = (int)Math.Ceiling((y1 - y0) / 0.05);
+            for (int i = 0; i < nx; i++)
+            {
+                for (int j = 0; j < ny; j++)
+                {
+                    var p = new Vec3(x0 + (x1 - x0) * (i + 0.5) / nx, y0 + (y1 - y0) * (j + 0.5) / ny, 0);
+                    if (PointInPolygon(p, hole) && PointInPolygon(p, well)) return true;
+                }
+            }
+            return false;
+        }
+
         // Whether the slab's stated reason declares it a cantilever.
         internal static bool SlabDeclaresCantilever(PlacedMember s)
         {
